When a split button's item list receives something it cannot show, the exception only names the first bad entry of the change. It does not say which type was rejected or where it sits in the list. If a change adds several entries, any later bad ones go unmentioned. Callers also cannot check an item against the split button's rules before adding it. The check should look at every new entry and report all rejected ones with type and position. The acceptance rule should also be offered publicly, so callers can test an item before inserting it.

The split button guards its pull-out list from its constructor by subscribing Items_CollectionChanged to Items.CollectionChanged. The handler walks e.NewItems with a foreach typed as RibbonItem. It lets RibbonCommandItem and RibbonSeparator through, which covers menu items because RibbonMenuItem derives from RibbonCommandItem. The first entry that is neither triggers a single InvalidOperationException with a fixed sentence. That sentence says only that an invalid object was added and which kinds are valid.

This has two practical weaknesses. The message carries no information about the offending entry. Whoever builds a ribbon from a configuration or a plug-in list gets told that something was wrong, but not what type it was or where it landed. The loop also stops at the first bad entry. When one change brings several entries, as a Replace or a range insert in a derived collection might, later offenders are never reported. A caller who fixes the first one runs into the next one on the next attempt.

A third gap is that the rule itself is private. The only way a caller learns whether an item is acceptable is to add it and catch the exception. By then the item is already inside the collection, because CollectionChanged is raised after the collection has changed. The existing comment already admits that earlier items of the change stay in the collection. The same holds for the bad entry itself. So a caller who wants to avoid leaving the list in a broken state needs to test first, and today has nothing to test with.

I want the acceptance rule stated once, as a public static method on the split button. The handler should call that method, so the rule callers can query is exactly the rule the handler enforces. Then I want the handler to go through every new entry, collect a description of each rejected one, and throw once at the end. The message keeps the existing sentence as its opening, so anyone matching on its start still sees the same text. It then appends a "Rejected:" part that lists each offender.

I considered removing the rejected entries from the collection inside the handler, to undo the bad insertion. I am not doing that. Collections of this kind usually block reentrant changes from CollectionChanged once more than one listener is attached, and the ribbon's own UI is very likely such a listener. A removal from within the event could then throw a different exception or leave bindings out of step. Exposing the check so callers can validate up front solves the same problem without touching the collection during its own notification. The comment in the handler will say plainly that accepted and rejected entries alike stay in the collection.

Each description gives the entry's full type name, or "null" for a null entry, together with its index in Items. The index is e.NewStartingIndex plus the entry's offset within NewItems. Collections are allowed to report -1 as NewStartingIndex when they do not know the position. In that case I leave the index out rather than print a misleading number, which is why the describing helper takes the position and drops it when it is negative. I format with the invariant culture so the index reads the same in every locale.

Iterating over NewItems as plain objects, instead of relying on the RibbonItem cast inside the foreach, matters for one edge. Today an element that is not a RibbonItem at all would fail the foreach cast with an InvalidCastException before the check ever ran. Now such an element is passed through as RibbonItem, comes out null, fails the check and is reported like any other rejected entry with its real type name. Items is probably a typed collection of RibbonItem, so this case probably cannot arise through normal calls, but the handler no longer depends on it.

What stays as it is: a Reset or a Remove has no NewItems, so the handler returns at once and clearing the list never throws. Additions, replacements and moves are examined. The set of accepted kinds does not change. The exception type stays InvalidOperationException, raised from the same event, so callers who catch it today keep catching it.

Take a list that already holds two command items, and a caller who adds null. Today the handler sees one new entry and throws with exactly the fixed sentence. With the new code, the sentence is followed by " Rejected: null at index 2." because the Add reports a starting index of 2 and the entry is the first in NewItems. Now take one change that brings a separator at position 0 and two entries of some type that derives only from RibbonItem at positions 1 and 2. Today the message is the same fixed sentence and names neither entry. Now the sentence is followed by both type names, one "at index 1" and the other "at index 2", separated by a comma, and the separator goes unmentioned because it is accepted.

The public check returns true for a RibbonCommandItem, including menu items, and for a RibbonSeparator. It returns false for null and for anything else, so a true result means the add will not throw from this handler. I take RibbonItem as its parameter because that is what Items holds and what callers will have in hand. The handler reaches it with an "as" cast on each object.

Besides the handler and the new method, the long message sentence moves into a private constant beside the other backing fields, so the text lives in one place. The usings gain System.Collections.Generic for the list of descriptions, System.Text for the StringBuilder and System.Globalization for the invariant culture. The class documentation gains a remarks section pointing callers at the check before they fill the list. The constructor comment about checking on insertion is extended to say that all entries of a change are checked and reported together.

A test should add null to a populated list and assert both the unchanged opening sentence and the "null at index N" tail. Another test should bring two invalid entries in one change and assert that both appear in the message, in order, and that a valid entry between them does not. The public check should be tested against a command item, a menu item, a separator, null and an unrelated RibbonItem subclass. Finally, a test should show that clearing a list that holds an invalid entry still does not throw.

Naming stays compatible: nothing existing is renamed, the property names and their notification strings are untouched, and CopyFrom is not involved. The only visible differences for existing callers are the longer exception message and a new public static method they may choose to use.

@@ -1,6 +1,9 @@
 using Autodesk.Private.Windows;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Autodesk.Windows
 {
@@ -9,6 +12,12 @@
     /// invokes that command. Clicking the small part brings up the menu listing other available
     /// commands. (Commit or Make New in the AutoCAD Plan tab is an example).
     /// </summary>
+    /// <remarks>
+    /// The pull-out list accepts only <see cref="RibbonCommandItem"/> entries (menu items included)
+    /// and <see cref="RibbonSeparator"/> entries. Use <see cref="IsValidListItem"/> to check an item
+    /// before adding it to <c>Items</c>; a rejected item is already in the collection when the
+    /// exception is thrown.
+    /// </remarks>
     [PublicApi]
     public class RibbonSplitButton : RibbonListButton
     {
@@ -30,6 +39,10 @@
         // this is backing data for the ListImageSize property
         private RibbonImageSize mnListImageSize = RibbonImageSize.Large;
 
+        // Leading sentence of the exception raised when Items receives an entry the list cannot show;
+        // the rejected entries are listed after it.
+        private const string InvalidItemMessage = "Attempting to add invalid object in RibbonSplitButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.";
+
         #region Constructor
         /// <summary>
         /// Create a new instance of a <see cref="RibbonSplitButton"/>.
@@ -47,7 +60,8 @@
             IsSplit = true;
 
             // Items are checked as they are added, so an invalid entry throws at insertion instead
-            // of failing later when the list is shown.
+            // of failing later when the list is shown. Every entry of a change is checked and all
+            // rejected ones are reported together in one exception.
             Items.CollectionChanged += Items_CollectionChanged;
         }
         #endregion
@@ -117,26 +131,67 @@
             ListStyle = item.ListStyle;
             ListImageSize = item.ListImageSize;
         }
+
+        /// <summary>
+        /// Determines whether an item may be placed in the pull-out list of a <see cref="RibbonSplitButton"/>.
+        /// Only <see cref="RibbonCommandItem"/> (which includes <see cref="RibbonMenuItem"/>) and
+        /// <see cref="RibbonSeparator"/> are accepted; <c>null</c> is not.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns><c>true</c> if adding the item to <c>Items</c> will not throw; otherwise <c>false</c>.</returns>
+        [PublicApi]
+        public static bool IsValidListItem(RibbonItem item)
+        {
+            return item is RibbonCommandItem || item is RibbonSeparator;
+        }
         #endregion
 
         #region Private Methods
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are checked. A Reset or Remove has no NewItems, so clearing the
-            // collection never throws.
-            if (e.NewItems != null)
+            // Only additions and replacements carry NewItems. A Reset or Remove has none, so
+            // clearing the collection never throws.
+            if (e.NewItems == null)
+                return;
+
+            // Every new entry is checked before anything is reported, so one exception names all
+            // the rejected entries of the change instead of only the first. The collection has
+            // already taken the entries when this event is raised, so accepted and rejected
+            // entries alike stay in it.
+            List<string> invalidEntries = null;
+            for (int i = 0; i < e.NewItems.Count; i++)
             {
-                foreach (RibbonItem newItem in e.NewItems)
-                {
-                    // RibbonMenuItem derives from RibbonCommandItem, so menu items also pass this
-                    // check. Anything else stops the loop at the first bad entry; the items before
-                    // it in the same change are already in the collection.
-                    if (newItem is RibbonCommandItem || newItem is RibbonSeparator)
-                        continue;
+                object newItem = e.NewItems[i];
+                if (IsValidListItem(newItem as RibbonItem))
+                    continue;
 
-                    throw new System.InvalidOperationException("Attempting to add invalid object in RibbonSplitButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.");
-                }
+                if (invalidEntries == null)
+                    invalidEntries = new List<string>();
+
+                // NewStartingIndex is -1 when the collection does not report a position.
+                int position = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i;
+                invalidEntries.Add(DescribeInvalidEntry(newItem, position));
             }
+
+            if (invalidEntries == null)
+                return;
+
+            StringBuilder message = new StringBuilder(InvalidItemMessage);
+            message.Append(" Rejected: ");
+            message.Append(string.Join(", ", invalidEntries.ToArray()));
+            message.Append('.');
+            throw new System.InvalidOperationException(message.ToString());
+        }
+
+        // Describes one rejected entry for the exception message: its type (or null) and, when
+        // known, its position in the Items collection.
+        private static string DescribeInvalidEntry(object item, int position)
+        {
+            string typeName = item == null ? "null" : item.GetType().FullName;
+            if (position < 0)
+                return typeName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at index {1}", typeName, position);
         }
         #endregion
     }
